Filling the payment, refund and query objects means turning every date and amount into text by hand. The order amount needs two decimals and the refund amount one. A refund or query must also repeat values of the original order exactly, and today each is copied field by field. A slip in any of this goes unnoticed until the request is sent.

Let callers supply ordinary date and decimal values, and start a refund or query from the order it concerns. Refuse amounts that are not positive or do not fit the format rather than rounding them, and refuse to start from an order that lacks a needed value. Assigning text directly must keep working as it does now.

The holders are pure text today. The comment over the order date field says no DateTime is converted and the caller must write yyyy/MM/dd and HH:mm:ss itself. The one over the amount says a number such as 120 must already be "120.00". The setters store whatever arrives, so the rules exist only as prose, and each caller has to implement them again.

The two amount rules make that worse. The order amount is documented with two decimals, while the comment on TrxAmount asks for one decimal in yuan. A caller who writes one formatting helper and uses it for both gets one of them wrong, and nothing in the objects notices. These formats belong to this bank's request, so the natural owner is the code that documents them.

Dates have a quieter trap. In a .NET format string the slash and the colon are not literal characters but stand for the separators of the current culture. A caller who writes ToString("yyyy/MM/dd") for 5 March 2024 gets 2024/03/05 on most machines, but 2024.03.05 under a German culture. Passing the invariant culture settles this, and it also keeps the decimal point in an amount from becoming a comma.

Date and time also live in two separate strings, which invites two separate reads of the clock. Around midnight the date can come from one day and the time from the next. So I want one method that takes a single DateTime and fills both, named SetOrderTime, on the order as well as on the refund. The refund needs its own because a refund probably often starts from a stored record rather than from a live ABCPayInfo.

I choose methods over new typed properties. A public DateTime or decimal property next to each string would show up wherever these objects are walked by reflection, for example in serialization or data binding, and I cannot rule out that somebody does that. Methods add nothing to that surface. Changing the type of the existing properties is out of the question, since every assignment of a string would stop compiling.

I also leave the setters alone. Checking text on assignment would be tidier in theory, but a caller who stores an unusual value today would suddenly get an exception. The string properties therefore stay the plain route, and the new methods write through them. The comments that say the caller must always do the formatting become false, so they have to be reworded along with the header.

For the order, take an amount of 120m. With the present lines a caller who assigns 120m.ToString() stores "120", which is not the documented form. With SetOrderAmount(120m) the property holds "120.00", and 1234.5m becomes "1234.50" with no thousands separator. An amount of 120.555m does not fit two decimals and raises an ArgumentException.

Refusing instead of rounding matters most for the refund. If 12.34m were squeezed into one decimal it would become "12.3", and the customer would silently get less than was agreed. SetTrxAmount(12.5m) gives "12.5", and so does 12.50m, because the test compares values and not trailing zeros. 12.34m is refused. That does mean an order of 120.55 cannot be refunded in full through this method. I take that from the documented one-decimal format, and a caller who knows better can still assign TrxAmount directly.

Zero and negative amounts are refused as well, with ArgumentOutOfRangeException. Neither a payment nor a refund of nothing makes sense, and a negative number is most likely a sign error. Since the text is computed before the property is assigned, a refused amount leaves the earlier value in place.

The second half of the need is repetition. The comment on the refund fields says date, time and order number must repeat the original exactly, and the query comment says the same of PayTypeID. Copying by hand is where a field gets forgotten, and here the names do not even agree: the order spells it PayTypeId and the query PayTypeID. A static FromOrder on each of the two classes does the copying. I put it on the refund and the query rather than on the order, so that ABCPayInfo does not have to know what is built from it.

FromOrder copies the strings as they stand and does not parse or reformat them. If the order was placed with an odd date text, the refund has to carry that same odd text to match it. What it does refuse is an empty value. A refund without an order date cannot be matched, so an ArgumentException naming the missing property is more useful than an object with a hole in it. The currency code follows the same rule, as a refund should carry the currency of its order.

The refund also needs a fresh number of its own, as the comment on those fields says. FromOrder therefore rejects an empty newOrderNo, and one equal to the order's number, which is an easy mistake with two string values at hand. I do not compare the refund with the order amount. Earlier partial refunds would count too, and these objects know nothing about them. For the query, a bool picks between the documented "1" and "2", so the caller need not remember which digit means detailed.

The shared formatting goes into one internal static class at the end, ABCInfoFormat, with the two decimal counts as named constants next to each other. That puts the difference between the order and the refund in one spot where a reader will see it. It stays internal because it is only a means for these holders. The file needs System for DateTime and the exceptions, and System.Globalization for CultureInfo.

Tests should pin the exact texts: "120.00" from 120m on an order, "12.5" from 12.5m on a refund, and 2024/03/05 with 09:07:03 from one DateTime, all repeated with the thread culture set to German. Further cases are 12.34m refused on a refund but accepted as "12.34" on an order, zero refused on both, and a refused amount leaving the old text untouched. For FromOrder I would check every copied field, a missing OrderDate, and a reused order number. DateTime values are written by their clock reading with no time zone conversion, so a caller holding UTC has to convert first, and the method comment should say so.

@@ -1,11 +1,14 @@
 /*
  * Plain data holders for one bank's payment order, optional sub-order item, request-wide flags,
  * refund and order query. Every value is a string behind a property with no validation and no
- * conversion. Callers must produce the exact text formats given in the property comments, such as
- * yyyy/MM/dd dates, HH:mm:ss times and "120.00" amounts, before filling these objects. ABCPayInfo
- * links to ABCDHDitemInfo through SubOrderInfo. ABCBaseInfo carries settings that are not tied to
- * one order and is kept apart from ABCPayInfo.
+ * conversion. Text assigned directly must already have the exact format given in the property
+ * comments, such as yyyy/MM/dd dates, HH:mm:ss times and "120.00" amounts. The Set methods take a
+ * DateTime or a decimal instead and write that text, and FromOrder starts a refund or a query from
+ * the order it concerns. ABCPayInfo links to ABCDHDitemInfo through SubOrderInfo. ABCBaseInfo
+ * carries settings that are not tied to one order and is kept apart from ABCPayInfo.
  */
+using System;
+using System.Globalization;
 using System.Web;
 
 namespace PaymentLib.ABC
@@ -22,8 +25,8 @@
         /// </summary>
         private string _paytypeid;
         /// <summary>
-        /// OrderDate and OrderTime are kept as two separate strings. No DateTime is converted here,
-        /// so the caller must write yyyy/MM/dd and HH:mm:ss itself.
+        /// OrderDate and OrderTime are kept as two separate strings. SetOrderTime fills both from one
+        /// DateTime. A caller that assigns them directly must write yyyy/MM/dd and HH:mm:ss itself.
         /// </summary>
         private string _orderdate;
         private string _ordertime;
@@ -34,8 +37,8 @@
         /// </summary>
         private string _orderno;
         /// <summary>
-        /// Backs OrderAmoument. A numeric amount such as 120 must already be formatted by the
-        /// caller as "120.00" in yuan.
+        /// Backs OrderAmoument. SetOrderAmount writes a number such as 120 as "120.00" in yuan. Text
+        /// assigned to the property directly must already have that form.
         /// </summary>
         private string _orderamount;
         /// <summary>
@@ -75,6 +78,7 @@
         public string OrderNo { get { return _orderno; } set { _orderno = value; } }
         /// <summary>
         /// 人名币的交易金额需按照两位小数格式化，以“元”为单位，例如：120.00
+        /// 可用SetOrderAmount由decimal金额生成
         /// </summary>
         public string OrderAmoument { get { return _orderamount; } set { _orderamount = value; } }
         /// <summary>
@@ -93,6 +97,25 @@
         /// 分期期数，仅当InstallmentMark=0，才检测分几期，InstallmentCode的值目前有： 3、6、12
         /// </summary>
         public string InstallmentNum { get { return _installmentnum; } set { _installmentnum = value; } }
+
+        /// <summary>
+        /// Fills OrderDate and OrderTime from one moment, so the two always belong together. The
+        /// clock reading is written as given, without any time zone conversion.
+        /// </summary>
+        public void SetOrderTime(DateTime orderTime)
+        {
+            OrderDate = ABCInfoFormat.Date(orderTime);
+            OrderTime = ABCInfoFormat.Time(orderTime);
+        }
+
+        /// <summary>
+        /// Fills OrderAmoument from an amount in yuan. An amount that is not positive or has more
+        /// than two decimals is refused, never rounded.
+        /// </summary>
+        public void SetOrderAmount(decimal amount)
+        {
+            OrderAmoument = ABCInfoFormat.Amount(amount, ABCInfoFormat.OrderDecimals, "amount");
+        }
 
     }
     /// <summary>
@@ -170,7 +193,7 @@
     {
         /// <summary>
         /// Date, time and order number must repeat the original order exactly so the refund can be
-        /// matched to it. NewOrderNo is the fresh number for the refund itself.
+        /// matched to it. FromOrder copies them. NewOrderNo is the fresh number for the refund itself.
         /// </summary>
         private string _orderdate;
         /// <summary>
@@ -181,8 +204,8 @@
         private string _neworderno;
         private string _currencycode;
         /// <summary>
-        /// Refund amount as text. Its documented format differs from ABCPayInfo's amount, so each
-        /// must be produced by its own rule.
+        /// Refund amount as text. Its documented format differs from ABCPayInfo's amount, so
+        /// SetTrxAmount writes one decimal where ABCPayInfo.SetOrderAmount writes two.
         /// </summary>
         private string _trxamount;
         /// <summary>
@@ -209,6 +232,49 @@
         /// 退货交易金额需转换成1位小数表示的字符串，单位为元
         /// </summary>
         public string TrxAmount { get { return _trxamount; } set { _trxamount = value; } }
+
+        /// <summary>
+        /// Fills OrderDate and OrderTime from the moment of the original order, for callers that do
+        /// not have the ABCPayInfo at hand. No time zone conversion takes place.
+        /// </summary>
+        public void SetOrderTime(DateTime orderTime)
+        {
+            OrderDate = ABCInfoFormat.Date(orderTime);
+            OrderTime = ABCInfoFormat.Time(orderTime);
+        }
+
+        /// <summary>
+        /// Fills TrxAmount from an amount in yuan. An amount that is not positive or has more than
+        /// one decimal is refused, never rounded.
+        /// </summary>
+        public void SetTrxAmount(decimal amount)
+        {
+            TrxAmount = ABCInfoFormat.Amount(amount, ABCInfoFormat.RefundDecimals, "amount");
+        }
+
+        /// <summary>
+        /// Starts a refund for an order. The order's date, time, number and currency are copied
+        /// unchanged, and newOrderNo must differ from the order's own number.
+        /// </summary>
+        public static ABCRefundInfo FromOrder(ABCPayInfo order, string newOrderNo, decimal amount)
+        {
+            if (order == null)
+            {
+                throw new ArgumentNullException("order");
+            }
+            if (string.IsNullOrEmpty(newOrderNo) || newOrderNo == order.OrderNo)
+            {
+                throw new ArgumentException("The refund needs a new order number of its own.", "newOrderNo");
+            }
+            ABCRefundInfo refund = new ABCRefundInfo();
+            refund.OrderDate = ABCInfoFormat.Repeat(order.OrderDate, "OrderDate");
+            refund.OrderTime = ABCInfoFormat.Repeat(order.OrderTime, "OrderTime");
+            refund.OrderNo = ABCInfoFormat.Repeat(order.OrderNo, "OrderNo");
+            refund.CurrencyCode = ABCInfoFormat.Repeat(order.CurrencyCode, "CurrencyCode");
+            refund.NewOrderNo = newOrderNo;
+            refund.SetTrxAmount(amount);
+            return refund;
+        }
     }
 
     /// <summary>
@@ -217,8 +283,8 @@
     public class ABCPaySchInfo
     {
         /// <summary>
-        /// PayTypeID must repeat the value used when the order was placed. QueryDetail chooses
-        /// between simple (1) and detailed (2) results.
+        /// PayTypeID must repeat the value used when the order was placed, and FromOrder copies it.
+        /// QueryDetail chooses between simple (1) and detailed (2) results.
         /// </summary>
         private string _paytypeid;
         private string _orderno;
@@ -236,7 +302,70 @@
         /// </summary>
         public string QueryDetail { get { return _querydetail; } set { _querydetail = value; } }
 
+        /// <summary>
+        /// Starts a query for an order, with its payment type and number copied unchanged.
+        /// </summary>
+        public static ABCPaySchInfo FromOrder(ABCPayInfo order, bool detailed)
+        {
+            if (order == null)
+            {
+                throw new ArgumentNullException("order");
+            }
+            ABCPaySchInfo query = new ABCPaySchInfo();
+            query.PayTypeID = ABCInfoFormat.Repeat(order.PayTypeId, "PayTypeId");
+            query.OrderNo = ABCInfoFormat.Repeat(order.OrderNo, "OrderNo");
+            query.QueryDetail = detailed ? "2" : "1";
+            return query;
+        }
     }
     #endregion
 
+    /// <summary>
+    /// Writes the text formats named in the property comments. The invariant culture keeps the
+    /// separators fixed whatever the culture of the running thread is.
+    /// </summary>
+    internal static class ABCInfoFormat
+    {
+        /// <summary>
+        /// Orders and refunds are documented with a different number of decimals.
+        /// </summary>
+        public const int OrderDecimals = 2;
+        public const int RefundDecimals = 1;
+
+        public static string Date(DateTime value)
+        {
+            return value.ToString("yyyy/MM/dd", CultureInfo.InvariantCulture);
+        }
+
+        public static string Time(DateTime value)
+        {
+            return value.ToString("HH:mm:ss", CultureInfo.InvariantCulture);
+        }
+
+        public static string Amount(decimal amount, int decimals, string paramName)
+        {
+            if (amount <= 0m)
+            {
+                throw new ArgumentOutOfRangeException(paramName, "The amount must be greater than zero.");
+            }
+            if (decimal.Round(amount, decimals) != amount)
+            {
+                throw new ArgumentException("The amount has more decimals than the allowed " + decimals + ".", paramName);
+            }
+            return amount.ToString("F" + decimals, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Returns an order's value unchanged, or refuses when the order does not have it.
+        /// </summary>
+        public static string Repeat(string value, string propertyName)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                throw new ArgumentException("The original order has no " + propertyName + ".", "order");
+            }
+            return value;
+        }
+    }
+
 }
